The menu command names are declared one by one, but nothing answers the simple question "is this argument one of ours?". Code that receives an argument has to compare it against each name itself, and an unrecognised or mistyped argument can easily slip through unnoticed. I want a single exact-match check against the full set of declared command names, so that unknown arguments can be detected and reported reliably.

Today `CommandLineArguments` holds seventeen `public const string` values, grouped by comment into regular items, run-command items, zip items, checked items and hidden items. Nothing else lives in the class. The summary insists that each value must match the registered name character for character, or the chosen entry will not be recognised. However, the class offers no way to do that recognising. Any consumer that wants to know whether an incoming argument is a valid command must list every constant itself. Each such list is one more place that goes stale when a constant is added.

I want one authoritative membership test next to the constants. I will add a private static array that lists all seventeen constants in declaration order, and a public static `IsKnownCommand(string)` that returns `Array.IndexOf(AllCommands, argument) >= 0`. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive. That is exactly the "character for character" rule the summary already states, so the check adds no looser notion of matching. It needs `using System;`, which the file does not have yet, so that import goes above the namespace.

One alternative the code suggests is reflection. I could enumerate the literal fields of the type and collect their values, so the list could never drift. I prefer an explicit array. It is cheap, obvious to read and has no dependence on field naming. The cost is that a new constant must also be added to the array. I will say so in the array's comment and in the class summary, so the next person who adds an entry sees it. Another alternative is a `switch` over the constants. That would be just as long and would be harder to reuse if a listing is wanted later. I keep the array private so no caller can overwrite its elements and change what counts as known.

Some edge cases. A null argument needs no special handling: no element of the array is null, so `Array.IndexOf` returns -1 and the method returns false. An empty string likewise matches nothing. Case variants and padded strings are rejected, which is deliberate given the exact-match contract. The constants stay `const` and keep their names and values, so anything that uses them compiles and behaves as before. The comment about recompiling callers when a value changes stays true. The array is initialised from the constants themselves, so it always carries the current values of this build.

Some concrete inputs. With "RunCommand3", there is no check today and the caller is on its own. Afterwards `IsKnownCommand("RunCommand3")` is true. "runcommand3" and "RunCommand7" both give false. "ThisMenuItemIsShownOnlyForDirectoriesNotFiles" gives true. The hidden-item names are commands like any other, and filtering by extension is still done where entries are registered, as the existing comment says.

A test should pin down several things. Every one of the seventeen constants must return true. That test is the guard against the array falling out of step with the declarations, and ideally it is written by reflecting over the literal fields so that a forgotten entry fails it. Case-altered, whitespace-padded, empty and null inputs must all return false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ShellMenuDemo
 {
     /// <summary>
@@ -7,6 +9,8 @@
     /// Command names that arrive on the command line when a shell menu entry is chosen. Each value
     /// must match, character for character, the name the entry was registered with, or the chosen
     /// entry will not be recognised.
+    /// Use <see cref="IsKnownCommand"/> to test an incoming argument against the full set of names;
+    /// a newly added constant must also be listed in the lookup region below.
     /// </summary>
     internal class CommandLineArguments
     {
@@ -48,5 +52,43 @@
         public const string Command_ThisMenuItemIsShownOnlyForDirectoriesNotFiles = "ThisMenuItemIsShownOnlyForDirectoriesNotFiles";
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Every command name declared above, in declaration order. A new constant must be added
+        /// here as well, or <see cref="IsKnownCommand"/> will not recognise it.
+        /// </summary>
+        private static readonly string[] AllCommands = new string[]
+        {
+            Command_BoldMenuItem,
+            Command_MenuItemWithoutIcon,
+            Command_MenuItemWithIcon,
+            Command_MenuItemRunCommand1,
+            Command_MenuItemRunCommand2,
+            Command_MenuItemRunCommand3,
+            Command_MenuItemRunCommand4,
+            Command_MenuItemRunCommand5,
+            Command_MenuItemRunCommand6,
+            Command_AddFileToZipArchive,
+            Command_AddFileToZipArchiveAndEmail,
+            Command_AddFileToZipArchiveAndBackup,
+            Command_CheckedMenuItemStandard,
+            Command_CheckedMenuItem3DGreen,
+            Command_CheckedMenuItemRoundGreen,
+            Command_ThisMenuItemIsShownOnlyForJpgGifPngFiles,
+            Command_ThisMenuItemIsShownOnlyForDirectoriesNotFiles
+        };
+
+        /// <summary>
+        /// Returns true when the argument matches one of the command names exactly, using an
+        /// ordinal, case-sensitive comparison.
+        /// </summary>
+        public static bool IsKnownCommand(string argument)
+        {
+            return Array.IndexOf(AllCommands, argument) >= 0;
+        }
+
+        #endregion
     }
 }
